The tap-to-steer rider in the campaign tests is slow. Before every frame it may steer on, it tries some thirty possible turn times, and each try re-rides the bike's whole way to its target from scratch. Each try also reads the bike's speed through reflection again and checks every wall the scene holds, even walls far past the target. Rides of thousands of frames spend most of their time in this planning. The rider should plan faster while making exactly the same choice of when to tap, so every test keeps its outcome.

The rider's planning runs inside `steer()`, which is called before every `Host.Step()` in `ride()`, so it runs once per simulated frame for up to 4000 frames in the route test. On each call it calls `miss()` once for turning now, once for never turning, and once for each t from 0.1 to just under 3 in steps of 0.1. That is about 31 rides. Each `miss()` steps a copy of the bike at 1/60 s until its x passes the target or 5 s have gone by. At every step it checks every gathered wall and calls `border()` twice, and on entry it calls `speed(b)`, which reads two private fields through `get`.

Most of that work repeats itself. A ride that turns at time t is the same as the straight ride, step for step, until the step where `s >= t && s < t + dt` first holds. Only there does `to` flip. The straight ride's own flip away from the water only depends on the state it has reached, so that part is shared too. Every later turn therefore re-rides a prefix that the straight ride has already covered. The speed and the water border are also the same for all 31 rides of one frame, because nothing steps the game between them.

My plan is to ride the straight path once and record, at the top of each step, the position, the current angle, the angle it turns to, the time s and the hit penalty so far. I keep these in a small `step` struct. Each turn at t then finds the first recorded step whose s falls in [t, t + dt) and resumes `miss()` from there. Because the recorded s is the same accumulated float that a fresh ride would have reached, the flip test fires on exactly the same step and nothing afterwards differs. If no recorded step falls in the window, because the straight ride reached the target before t, a fresh ride would never have flipped either, so its result is the straight ride's result and I return that directly. Turning now is the case t = 0, resumed from the first step. When the path is empty because the bike is already past the target, the result is the straight one, which matches the old answer of the z distance plus zero.

I thought about a cheaper shortcut, such as stopping the search over t once the misses start to rise, or trying fewer values of t. Both would change which tap the rider picks, and then the courses that the tests depend on would change too. Resuming from the recorded path keeps every one of the 31 results bit for bit, so the comparison `now < later` and the tap it leads to stay exactly as they are.

The other savings are just as exact. `speed(b)` and `border()` are read once per frame in `steer()` and passed down as `v` and `edge`. In `miss()`, once `hit` is 10 it stays 10, so the wall loop can be skipped after the first hit and the result is unchanged. Walls can also be cut before any ride starts. The loop stops as soon as p.x reaches target.x, and each step moves x by exactly 0.9·v/60 whatever the angle is, so the bike never gets further than one step past the target. A wall or slowing pad whose x is at or beyond target.x + 1 + 0.9·v/60 can never come within 1 of the bike in x. I keep the existing lower bound of p.x − 1 and add this upper one to both the "crash" walls and the `speed_down` pads. The water check before the plan now uses the same hoisted `edge`, and `nearest()` reads `border()` once instead of once per candidate. `nearest()` runs every frame through the aim lambdas.

One ordering detail matters. In the turn test, the aim lambda can itself call `tap()`, which steps the host. I therefore read `v`, `edge` and the bike's starting state only after `target` has been computed, just as the old `miss()` calls read them after `aim()`. The filter and the water check still use the `p` that was captured before the aim, as they did before.

Here is an example. A target 6 ahead at a speed of 6 needs 6 / 0.09, about 67 steps. The old plan rides 31 × 67, about 2077 steps, and makes 62 reflective reads. The new plan rides the straight path once, 67 steps. Then only t = 0 to 1.1 still find a step on that path, with lengths 67, 61, 55 and so on down to 1, which adds up to 408. The turns from 1.2 on return at once. That is about 475 steps and two reflective reads, roughly a quarter of the old work, with the same minimum. A wall 20 ahead of that bike used to be compared at every one of those steps, and now it never enters the list.

The `step` list is allocated once per frame and holds at most 300 entries, which is the 5 s cap at 60 steps per second. Finding a turn's starting step is a linear scan of that list for each t, which costs far less than re-riding it.

No assertions change. The tests themselves pin the behaviour down, because the campaign tests that ride with this rider rely on it reaching the same places. If any of the 31 misses shifted, the route stages, the race result, the smashed wall count or the turn angle would very likely change. The comment above `miss()` needs rewording, since it now rides from a given step and can record the path it takes.

@@ -38,6 +38,10 @@
 	static bool avoid_walls;
 	static Func<bool> holding;
 
+	// A step of the bike's path as miss rides it: where it is, its angle, the angle it turns to,
+	// the time ridden and whether water or a wall was met.
+	struct step { public Vector3 p; public float angle, to, s, hit; }
+
 	static bool ride(int frames, Func<bool> done) {
 		for (int i = 0; i < frames; i++) {
 			if (done()) return true;
@@ -59,20 +63,25 @@
 		}
 		Vector3 p = _S.PL.HeroBikeT.position;
 		Vector3 target = (aim != null ? aim() : null) ?? quavevan.way_V3_by_X(p.x + 6);
+		float v = speed(b), edge = border(), reach = target.x + 1 + 0.9f * v / 60;
+		// walls past where a ride stops, a step beyond the target, are never met
 		List<Vector3> walls = new List<Vector3>();
 		if (avoid_walls)
 			foreach (GameObject w in GameObject.FindGameObjectsWithTag("crash"))
-				if (w.activeInHierarchy && w.transform.position.x > p.x - 1) walls.Add(w.transform.position);
+				if (w.activeInHierarchy && w.transform.position.x > p.x - 1 && w.transform.position.x < reach) walls.Add(w.transform.position);
 		foreach (speed_up pad in UnityEngine.Object.FindObjectsOfType<speed_up>())
-			if (pad.speed_down && pad.transform.position.x > p.x - 1) walls.Add(pad.transform.position);
+			if (pad.speed_down && pad.transform.position.x > p.x - 1 && pad.transform.position.x < reach) walls.Add(pad.transform.position);
 		// turning back from the water first
-		if (-b.movement_angle * p.z > 0 && Mathf.Abs(p.z) > border() - 0.5f) {
+		if (-b.movement_angle * p.z > 0 && Mathf.Abs(p.z) > edge - 0.5f) {
 			tap();
 			Input.SetMouseButton(0, false);
 			return;
 		}
-		float now = miss(b, target, 0, walls), later = miss(b, target, -1, walls);
-		for (float t = 0.1f; t < 3; t += 0.1f) later = Mathf.Min(later, miss(b, target, t, walls));
+		// the straight ride is ridden once and kept; each turn starts from it where the turn comes
+		List<step> path = new List<step>();
+		float straight = miss(new step { p = b.transform.position, angle = b.cur_movement_angle, to = b.movement_angle }, target, -1, v, edge, walls, path), later = straight;
+		float now = turned(path, straight, target, 0, v, edge, walls);
+		for (float t = 0.1f; t < 3; t += 0.1f) later = Mathf.Min(later, turned(path, straight, target, t, v, edge, walls));
 		if (now < later) {
 			tap();
 			Input.SetMouseButton(0, false);
@@ -82,30 +91,41 @@
 	static float speed(bike b) { return (float)get(b, "cur_movement_speed") * (1 + (float)get(b, "cur_speed_UP")); }
 	static float border() { return _S.LVLS.water_border - 0.5f; }
 
-	// How far off target the bike comes across its x if it turns the other way in t seconds (never
-	// for t < 0) and, a moment on, back from the water when near it; 10 more for water or a wall
-	// on the way.
-	static float miss(bike b, Vector3 target, float t, List<Vector3> walls) {
-		Vector3 p = b.transform.position;
-		float angle = b.cur_movement_angle, to = b.movement_angle, v = speed(b), dt = 1f / 60, hit = 0;
-		for (float s = 0; p.x < target.x && s < 5; s += dt) {
+	// How far off target the bike comes across its x, from a step of its path on, if it turns the
+	// other way in t seconds (never for t < 0) and, a moment on, back from the water when near it;
+	// 10 more for water or a wall on the way. Each step ridden is kept on the path when one is given.
+	static float miss(step at, Vector3 target, float t, float v, float edge, List<Vector3> walls, List<step> path = null) {
+		Vector3 p = at.p;
+		float angle = at.angle, to = at.to, dt = 1f / 60, hit = at.hit;
+		for (float s = at.s; p.x < target.x && s < 5; s += dt) {
+			if (path != null) path.Add(new step { p = p, angle = angle, to = to, s = s, hit = hit });
 			if (t >= 0 && s >= t && s < t + dt) to = -to;
-			if (s > 0.3f && -to * p.z > 0 && Mathf.Abs(p.z) > border() - 1.5f) to = -to;
+			if (s > 0.3f && -to * p.z > 0 && Mathf.Abs(p.z) > edge - 1.5f) to = -to;
 			angle = Mathf.MoveTowards(angle, to, 150 * dt);
 			p += new Vector3(0.9f, 0, -angle * 0.02f) * v * dt;
-			if (Mathf.Abs(p.z) > border()) hit = 10;
-			foreach (Vector3 w in walls) if (Mathf.Abs(w.x - p.x) < 1 && Mathf.Abs(w.z - p.z) < 1) hit = 10;
+			if (Mathf.Abs(p.z) > edge) hit = 10;
+			// once off, a wall adds nothing more
+			if (hit == 0) foreach (Vector3 w in walls) if (Mathf.Abs(w.x - p.x) < 1 && Mathf.Abs(w.z - p.z) < 1) hit = 10;
 		}
 		return Mathf.Abs(p.z - target.z) + hit;
+	}
+
+	// The turn in t seconds ridden from the step of the straight path where it comes; when the
+	// path ends first the turn never comes and the straight ride's miss stands.
+	static float turned(List<step> path, float straight, Vector3 target, float t, float v, float edge, List<Vector3> walls) {
+		float dt = 1f / 60;
+		foreach (step at in path) if (at.s >= t && at.s < t + dt) return miss(at, target, t, v, edge, walls);
+		return straight;
 	}
 
 	// The nearest of these ahead within 12 that the bike can still reach.
 	static Vector3? nearest(IEnumerable<Component> things) {
 		Vector3? best = null;
 		Vector3 p = _S.PL.HeroBikeT.position;
+		float edge = border();
 		foreach (Component c in things) {
 			Vector3 at = c.transform.position;
-			if (c.gameObject.activeInHierarchy && Mathf.Abs(at.z) < border() && at.x > p.x + Mathf.Max(0.5f, Mathf.Abs(at.z - p.z) - 1) && at.x < p.x + 12 && (best == null || at.x < best.Value.x)) best = at;
+			if (c.gameObject.activeInHierarchy && Mathf.Abs(at.z) < edge && at.x > p.x + Mathf.Max(0.5f, Mathf.Abs(at.z - p.z) - 1) && at.x < p.x + 12 && (best == null || at.x < best.Value.x)) best = at;
 		}
 		return best;
 	}
